Running the example program from a test is fragile. If the example hangs, the test run stalls forever instead of failing. If it crashes, the reason goes to the error stream, which is thrown away, so a test sees only a nonzero exit code. Extra arguments are joined with bare spaces, so a path with a space in it, such as an assembly location, arrives as two arguments. The helper should give up on a run that outlives its time by a generous margin and say so in its result. It should also report what went to the error stream and pass each argument intact.

`Play.RunExample` starts `dotnet` on the example dll with a fresh root folder, the run length and any extra arguments. It reads standard output to the end, waits for exit and returns the text followed by `[exit N]`. Three things in that short body make it a weak tool for tests.

The first is waiting. `p.StandardOutput.ReadToEnd()` only returns once the child closes its output, which in practice means once it exits. `p.WaitForExit()` has no limit either. If the example ever fails to stop, for instance because its frame loop never reaches the requested time or it waits on something that never comes, the test does not fail. It hangs, and with parallelization switched off for the assembly, every later test hangs with it.

The second is the error stream. Only `RedirectStandardOutput` is set. An unhandled exception in a .NET program is written to standard error. That text goes to the console of the test host, not into the returned string, so an assertion on the result can only show `[exit` with some nonzero code and nothing about why.

The third is argument building. The dll and root are wrapped in quotes by hand, but `string.Join(" ", extra)` puts the extra arguments in bare. At least one test passes `typeof(OldBuildingHealthDisplay).Assembly.Location` as an extra argument. On a machine whose build folder has a space in its path, that location reaches the example as two arguments, and the example will probably not find the assembly. The hand-written quotes around the dll and root would also break on a path that contains a quote or ends in a backslash, though neither case is likely with a temp folder and a file name.

For the timeout I want a limit that grows with the requested run. The example is told how many seconds to run, so a fair bound is that length plus a fixed grace period for process start, JIT and shutdown. I will name that grace as a constant in `Play`, set to 30 seconds. A call with `seconds` of 1 then gets 31 seconds before it is killed, and a longer run gets its own length plus the same 30. When the limit passes, the helper kills the process, waits for it to be gone, and marks the result with `[timed out]` before the usual `[exit N]`. The exit code of a killed process is whatever the platform reports, which is fine because the marker is what a test should look for. The kill can race with a natural exit, so I will ignore the `InvalidOperationException` that a kill on an already exited process may throw.

To wait with a limit I cannot keep the blocking `ReadToEnd`. I could call `WaitForExit(ms)` first and read afterwards, but a chatty example could fill the output pipe and block, and then it would look like a hang when it is not. Reading standard output through `ReadToEndAsync` and waiting on that task with the limit drains the pipe while the process runs and gives me the timeout in one place. That needs `System.Threading.Tasks` imported. Standard error is read with `ErrorDataReceived` and `BeginErrorReadLine` into its own `StringBuilder`. With both streams drained at once, neither can fill up and block the child. The parameterless `WaitForExit()` after that also waits for the asynchronous error handler to finish, so the error text is complete before I read it. The handler runs on another thread, so the builder is locked when appended to and when read, the same way the fixture's log capture does it.

What a caller gets must stay the same for a clean run. The result is still the standard output text exactly as read, followed by `[exit N]`. Anything from standard error is appended only when there is some, after a `[stderr]` line, and it sits between the output and the exit marker. A run with no error output and no timeout therefore returns the same string as today. For a run that crashes with exit code 134, the result goes from the example's output plus `[exit 134]` to that output, then `[stderr]` and the exception text, then `[exit 134]`. Tests that look for text with `Contains` keep working either way.

For arguments I will quote every one the same way through a small helper, the dll, the root and each extra, instead of keeping the hand quotes for two and none for the rest. The run length stays unquoted, since its invariant-culture form has no spaces. `ProcessStartInfo.ArgumentList` would do the quoting for me, but I am not sure the test project targets a runtime that has it, and a plain string argument works everywhere the current code does. The helper escapes embedded double quotes and doubles any trailing backslashes so the closing quote is not eaten. That covers the cases these paths can really show. Today a location like `/home/a b/x.dll` reaches the example as `/home/a` and `b/x.dll`. Quoted, it arrives as one argument. With no extras the old line ended in a stray trailing space; the new one does not, and the example will not notice.

Some edge cases are worth a thought. If the example starts child processes that inherit its output, killing it alone might leave the stream open. The example probably does not do that, and a tree kill is not available on every runtime this might target, so I stay with a plain kill. A negative or huge `seconds` is the caller's mistake; `TimeSpan.FromSeconds` throws on a sum too large for a `TimeSpan`, and the helper does not guard against it. The temp root is still left behind as before. That is a separate concern, and I leave it alone.

The doc comment on `RunExample` has to describe the new shape of the result: output, then any error text, then the timeout marker if any, then the exit code. It should also say that a hung example is killed.

A test should pin down that a normal run still ends in `[exit 0]` with no `[stderr]` part. It should also check that an extra argument with a space in it reaches the example whole, most easily by passing a path inside a folder whose name has a space. A timeout test would need the example to hang on purpose, which it probably cannot do today, so that path is best covered by reading the code rather than by a slow test.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Text;
+using System.Threading.Tasks;
 using FenbeTec.Example;
 using UnityEngine;
 using Xunit;
@@ -85,20 +86,50 @@
         /// <summary>The last message shown top left.</summary>
         public static string LastMessage => MessageHud.instance.m_messages.Count > 0 ? MessageHud.instance.m_messages[MessageHud.instance.m_messages.Count - 1] : null;
 
-        /// <summary>Runs the example program in its own process with the given config files; returns what it printed.</summary>
+        /// <summary>How long, in seconds, the example may run past the time it was asked to run before it is killed.</summary>
+        const float ExampleGrace = 30f;
+
+        /// <summary>Runs the example program in its own process with the given config files; returns what it printed,
+        /// then anything it wrote to the error stream (after a [stderr] line), then [timed out] if it had to be killed,
+        /// then its exit code. A run that outlives its time by more than <see cref="ExampleGrace"/> seconds is killed,
+        /// so a hung example fails the test instead of stalling the whole run.</summary>
         public static string RunExample(float seconds, (string file, string text)[] config, params string[] extra)
         {
             string root = Path.Combine(Path.GetTempPath(), "clienttweaks-example-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Path.Combine(root, "config"));
             foreach (var (file, text) in config) File.WriteAllText(Path.Combine(root, "config", file), text);
             string dll = Path.Combine(AppContext.BaseDirectory, "ClientTweaks.Example.dll");
-            var psi = new ProcessStartInfo("dotnet", "\"" + dll + "\" \"" + root + "\" " + seconds.ToString(System.Globalization.CultureInfo.InvariantCulture) + " " + string.Join(" ", extra)) { RedirectStandardOutput = true, UseShellExecute = false };
+            string args = Quote(dll) + " " + Quote(root) + " " + seconds.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            foreach (string arg in extra) args += " " + Quote(arg);
+            var psi = new ProcessStartInfo("dotnet", args) { RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false };
             using (Process p = Process.Start(psi))
             {
-                string output = p.StandardOutput.ReadToEnd();
+                // Both streams are drained while the example runs, so neither can fill up and stall it.
+                var errors = new StringBuilder();
+                p.ErrorDataReceived += (sender, e) => { if (e.Data != null) lock (errors) errors.Append(e.Data).Append('\n'); };
+                p.BeginErrorReadLine();
+                Task<string> output = p.StandardOutput.ReadToEndAsync();
+                bool timedOut = !output.Wait(TimeSpan.FromSeconds(seconds + ExampleGrace));
+                if (timedOut)
+                {
+                    try { p.Kill(); }
+                    catch (InvalidOperationException) { } // it ended on its own just now
+                }
                 p.WaitForExit();
-                return output + "[exit " + p.ExitCode + "]";
+                var result = new StringBuilder(output.Result);
+                lock (errors) if (errors.Length > 0) result.Append("[stderr]\n").Append(errors);
+                if (timedOut) result.Append("[timed out]");
+                result.Append("[exit ").Append(p.ExitCode).Append(']');
+                return result.ToString();
             }
+        }
+
+        /// <summary>One command-line argument, quoted so that spaces and quotes inside it survive.</summary>
+        static string Quote(string arg)
+        {
+            string escaped = arg.Replace("\"", "\\\"");
+            int trailing = escaped.Length - escaped.TrimEnd('\\').Length;
+            return "\"" + escaped + new string('\\', trailing) + "\"";
         }
     }
 }
